The public method that amends a customer's stock allocations for a standard order line only works for one case. It changes allocations described exactly as "ABB001 - ABC123", always to a quantity of 2, and drops any posting error. Callers should be able to say which allocations to change, to what quantity and under what adjustment description. They should then be told whether it posted and, if not, why. If a requested allocation does not exist, nothing should be posted and the missing ones should be reported. The existing one-argument call must behave as it does today.

AmendStockAllocationCustomer takes a standard line and nothing else. It finds the stock item by the line's item code, fetches the customer by the order's customer reference, populates a StockAllocationAdjustment and posts it. The decision about what to change sits inside the loop: if an allocation's AdjustmentDescription equals "ABB001 - ABC123", its NewQuantity becomes 2. Everything else goes through the post unchanged.

So the method has a general name and a fixed effect. Any customer whose allocations carry other descriptions gets an adjustment that alters nothing, and there is no argument through which a caller could ask for something else. The description given to the adjustment itself is fixed too, as the word "adjustment".

The second half of the problem is silence. The method returns void, its summary says nothing is posted when the stock item or customer is absent, and the catch block around the setup and the post is empty. A caller cannot tell a successful post from an unknown item, an unknown customer or a rejection by Sage. Once callers choose the quantities themselves, that silence is worse, because they have made a specific request and need to know whether it was met.

I want a second form of the same method that takes the new quantities keyed by allocation description, plus an optional adjustment description, and returns a result. Keying by description follows what the loop already does: it identifies an allocation by that text and by nothing else. I could try to derive the target from the order or use the line's own quantity, but that would mean guessing how the description text is built, and nothing in these lines tells me.

The one-argument method stays void with the same parameter. Changing its return type would look harmless for plain calls but could break a place that passes it as an Action, so I leave the signature alone. It hands the fixed description and the quantity 2 to a shared private method, so the lookup and posting code exists once.

The two public forms must differ in one respect. Today the adjustment is posted even when no allocation matches the fixed text, and I keep that for the old call. For the new form, posting after a miss would be misleading: the caller asked for a change that did not happen. A boolean parameter on the private method separates the two policies, which is simpler than two copies of the loop.

For the new form I treat the request as all or nothing. Quantities are set on the adjustment while the loop runs, but Post is reached only when every requested description has been seen. Otherwise the result carries the missing descriptions and the adjustment goes out of scope unposted. Posting the matches and merely listing the rest would leave a half-applied request that the caller has to unpick, and the other checks in this validator follow the same habit of writing only once everything has passed.

Take a customer with two allocations, "ABB001 - ABC123" at 5 and "ORD7 - X" at 3. The present lines set the first to 2, leave the second at 3 and post. The one-argument call does exactly that afterwards. With the new form and a request of "ORD7 - X" to 1, the first stays at 5, the second becomes 1, and the result says Posted with one allocation amended.

Now take the same customer and a request for "ORD7 - X" to 1 and "ORD8 - X" to 4. The present method cannot express this at all. The new form sees the first, never finds the second, skips the post and returns AllocationNotFound with "ORD8 - X" in the unmatched list. If the one-argument call runs against a customer holding only "ORD7 - X", it still posts with no quantity changed, as it does now.

Comparison has to stay exact. A caller's dictionary may have been built with a case-insensitive comparer, so I copy it into a plain Dictionary, which compares strings ordinally like the present equality test. The copy also means later changes to the caller's dictionary cannot affect the run. A null description on an allocation needs care as well: comparing null with a literal is simply false today, whereas TryGetValue throws on a null key, so I test for null first.

Several allocations may share one description. The current loop changes all of them, and I keep that, since the text gives no way to prefer one. The result therefore counts amended allocations and not requested descriptions, so a caller who expected one and sees two can notice. An empty request has nothing to do, so it returns NothingRequested before any lookup, and a null dictionary throws ArgumentNullException, as a programming error should.

For errors, the catch block records the exception in the result with a PostingFailed outcome. Letting it propagate was the alternative, but then the old call would need its own catch, and that would also swallow exceptions from the stock and customer lookups, which sit outside the try and reach the caller today. Recording it in the result keeps that boundary exactly where it is. I do not screen out negative quantities: Sage probably rejects them, which would surface as PostingFailed, but that still has to be checked.

The outcome is tracked in one local variable. It begins as StockItemNotFound, becomes CustomerNotFound once the item is known, and is replaced again by whatever happens in the adjustment. That fits the existing nesting of using blocks without reshaping it. The comments that describe the fixed text and the dropped exception become false, so they change with the code, and the summaries at the top mention the returned outcome.

Tests should pin the old call first: the fixed description gets 2, other allocations keep their quantity, a post happens even with no match, and a posting exception does not escape. For the new form they should cover a full match, a partial match that posts nothing and names the missing description, two allocations sharing a description, a description differing only in case, a null description, an empty request, both missing-record outcomes, and a posting failure whose exception is available on the result. The Sage objects are created directly here, so these probably need a Sage test company and not plain unit tests.

@@ -4,8 +4,9 @@
  * line-type method looks up what it needs, calls AddMessage against the offending DTO property for
  * each failure, and writes to the line only after every check has passed. Warehouse lookups for
  * standard lines go through a per-instance cache keyed by warehouse and stock code, which Reset
- * empties. A separate public method posts a stock allocation adjustment for the customer on a
- * standard line's order.
+ * empties. Separately, AmendStockAllocationCustomer posts a stock allocation adjustment for the
+ * customer on a standard line's order: one form amends a fixed default allocation and reports
+ * nothing, the other takes the new quantities by allocation description and returns the outcome.
  */
 using Prilelia.Sage200.Finance.Server.Stock;
 using Prilelia.Sage200.Finance.Server.Types.OrderProcessing.Detail;
@@ -26,13 +27,30 @@
 {
     /// <summary>
     /// Validator for one sales order item DTO; messages are raised through the base class's
-    /// AddMessage and point at the DTO property that failed.
+    /// AddMessage and point at the DTO property that failed. Stock allocation amendments concern no
+    /// DTO property, so they report through a StockAllocationAmendmentResult instead.
     /// </summary>
     public class DetailRequiredValidator : DTOValidatorBase<SalesOrderItemDTO>
     {
         private readonly IStockSDAO _stockSDAO;
         private readonly IWarehouseSDAO _warehouseSDAO;
         private readonly IDateTimeProvider _dateTimeprovider;
+
+        #region Stock allocation defaults
+
+        /// <summary>
+        /// Description given to a stock allocation adjustment when the caller supplies none.
+        /// </summary>
+        private const string DefaultAdjustmentDescription = "adjustment";
+
+        /// <summary>
+        /// Allocation description and new quantity used when the caller names no allocations.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> DefaultAllocationQuantities = new Dictionary<string, decimal>
+        {
+            { "ABB001 - ABC123", 2m }
+        };
+        #endregion
 
         #region Warehouse cache
 
@@ -264,17 +282,66 @@
 
         
         /// <summary>
+        /// Amends the default allocation for the customer on the line's order. The adjustment is
+        /// posted even when no allocation matches, and the outcome is not reported; use the
+        /// overload taking quantities to choose the allocations and learn the outcome.
+        /// </summary>
+        public void AmendStockAllocationCustomer(SOPStandardItemLine standardLine)
+        {
+            AmendAllocations(standardLine, DefaultAllocationQuantities, DefaultAdjustmentDescription, false);
+        }
+
+        /// <summary>
+        /// Sets new quantities on the allocations of the line's stock item for the customer on the
+        /// line's order. Nothing is posted unless every requested allocation exists.
+        /// </summary>
+        /// <param name="standardLine">Line that supplies the stock item code and the customer.</param>
+        /// <param name="newQuantities">
+        /// New quantity for each allocation description. Descriptions are matched exactly, and
+        /// every allocation sharing a description gets its quantity.
+        /// </param>
+        /// <param name="adjustmentDescription">
+        /// Description of the adjustment; a blank value falls back to the default one.
+        /// </param>
+        public StockAllocationAmendmentResult AmendStockAllocationCustomer(SOPStandardItemLine standardLine,
+            IDictionary<string, decimal> newQuantities, string adjustmentDescription = null)
+        {
+            if (newQuantities == null)
+                throw new ArgumentNullException(nameof(newQuantities));
+
+            if (newQuantities.Count == 0)
+                return new StockAllocationAmendmentResult(StockAllocationAmendmentOutcome.NothingRequested);
+
+            if (string.IsNullOrWhiteSpace(adjustmentDescription))
+            {
+                adjustmentDescription = DefaultAdjustmentDescription;
+            }
+
+            // The copy compares keys exactly, whatever comparer the caller's dictionary uses.
+            var requested = new Dictionary<string, decimal>(newQuantities);
+
+            return AmendAllocations(standardLine, requested, adjustmentDescription, true);
+        }
+
+        /// <summary>
         /// Finds the stock item by the line's item code and fetches the customer by the order's
-        /// customer reference; if either is absent nothing is posted.
-        /// </summary>
-        public void AmendStockAllocationCustomer(SOPStandardItemLine standardLine)
-        {
+        /// customer reference; if either is absent nothing is posted. With requireEveryAllocation
+        /// set, nothing is posted either when a requested description matches no allocation.
+        /// </summary>
+        private StockAllocationAmendmentResult AmendAllocations(SOPStandardItemLine standardLine,
+            Dictionary<string, decimal> requested, string adjustmentDescription, bool requireEveryAllocation)
+        {
+            // Holds the outcome for the stage reached so far; each later stage replaces it.
+            var result = new StockAllocationAmendmentResult(StockAllocationAmendmentOutcome.StockItemNotFound);
             { 
                 using(var stocks = new StockItems()){
                     stocks.Query.Filters.Add(new Filter("Code", standardLine.ItemCode));
                     stocks.Find();
                     if (stocks.First != null)
                     {
+                        // The stock item is known, so only the customer can still be missing.
+                        result = new StockAllocationAmendmentResult(StockAllocationAmendmentOutcome.CustomerNotFound);
+
                         using (var stock = (StockItem)stocks.First)
                         {
                             using (var customer = (Customer)Sage.Accounting.SalesLedger.CustomerFactory.Factory.Fetch(standardLine.SOPOrderReturn.Customer.Reference))
@@ -288,28 +355,53 @@
                                             // Takes only the date part of the provider's current
                                             // time, so the adjustment carries no time of day.
                                             adj.AdjustmentDate = _dateTimeprovider.Now.Date;
-                                            adj.AdjustmentDescription = "adjustment";
+                                            adj.AdjustmentDescription = adjustmentDescription;
                                             adj.Customer = customer;
                                             adj.StockItem = stock;
                                             // Allocations is filled here and must be populated
                                             // before the loop can change any quantities.
                                             adj.PopulateAllocations();
 
+                                            var matched = new HashSet<string>();
+                                            int amendedCount = 0;
+
                                             foreach (StockAllocationAdjustmentItem item in adj.Allocations)
                                             {
-                                                // Only allocations whose description equals this
-                                                // exact text get a new quantity of 2; all others are
-                                                // posted unchanged.
-                                                if (item.AdjustmentDescription == "ABB001 - ABC123") item.NewQuantity = 2;
+                                                // Only allocations whose description equals a
+                                                // requested one get a new quantity; all others
+                                                // are left unchanged.
+                                                decimal newQuantity;
+                                                if (item.AdjustmentDescription != null
+                                                    && requested.TryGetValue(item.AdjustmentDescription, out newQuantity))
+                                                {
+                                                    item.NewQuantity = newQuantity;
+                                                    matched.Add(item.AdjustmentDescription);
+                                                    amendedCount++;
+                                                }
                                             }
+
+                                            var unmatched = requested.Keys.Where(d => !matched.Contains(d)).ToList();
+
+                                            if (requireEveryAllocation && unmatched.Count > 0)
+                                            {
+                                                // The adjustment is abandoned unposted, so the
+                                                // request is never half applied.
+                                                result = new StockAllocationAmendmentResult(
+                                                    StockAllocationAmendmentOutcome.AllocationNotFound, 0, unmatched);
+                                            }
+                                            else
+                                            {
+                                                adj.Post();
+                                                result = new StockAllocationAmendmentResult(
+                                                    StockAllocationAmendmentOutcome.Posted, amendedCount, unmatched);
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
                                             // Any exception from setting up or posting the
-                                            // adjustment is caught and dropped, so callers get no
-                                            // sign of whether the post succeeded.
-                                            adj.Post();
-                                        }
-                                        catch (Exception)
-                                        {
-
+                                            // adjustment is handed back in the result.
+                                            result = new StockAllocationAmendmentResult(
+                                                StockAllocationAmendmentOutcome.PostingFailed, 0, null, ex);
                                         }
                                         
                                     }
@@ -319,6 +411,8 @@
                     }
                 }
             }
+
+            return result;
         }
 
         #region Warehouse cache
@@ -356,4 +450,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How a stock allocation amendment ended; only Posted means that an adjustment was posted.
+    /// </summary>
+    public enum StockAllocationAmendmentOutcome
+    {
+        NothingRequested,
+        StockItemNotFound,
+        CustomerNotFound,
+        AllocationNotFound,
+        PostingFailed,
+        Posted
+    }
+
+    /// <summary>
+    /// Outcome of a stock allocation amendment, with the details a caller needs to report it.
+    /// </summary>
+    public sealed class StockAllocationAmendmentResult
+    {
+        internal StockAllocationAmendmentResult(StockAllocationAmendmentOutcome outcome, int amendedCount = 0,
+            IReadOnlyList<string> unmatchedDescriptions = null, Exception error = null)
+        {
+            Outcome = outcome;
+            AmendedCount = amendedCount;
+            UnmatchedDescriptions = unmatchedDescriptions ?? new List<string>();
+            Error = error;
+        }
+
+        public StockAllocationAmendmentOutcome Outcome { get; }
+
+        /// <summary>
+        /// Number of allocations posted with a requested quantity; zero when nothing was posted.
+        /// </summary>
+        public int AmendedCount { get; }
+
+        /// <summary>
+        /// Requested descriptions that matched no allocation; filled only once the allocations
+        /// have been searched, and never null.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedDescriptions { get; }
+
+        /// <summary>
+        /// The exception behind PostingFailed; null for every other outcome.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
